When the drive rejects a command it may answer with a bare status and no text, and the error text then tells the user nothing. If the status code is unknown, the number the drive sent is lost. One positive unknown code is even reported as the state meant for negative ones. An answer delivering fewer arguments than announced looks complete.

An answer should always offer a readable description, the status code as sent, and the number of arguments missing. Positive unknown codes must always give the positive unknown state. The existing error text must stay exactly as it is.

The class turns the byte stream from the drive into a status, a list of arguments and a text. The layout comment on the constructor says that the text is optional, so an answer of four bytes, a status and an argument count of zero, is legal. The weak point is what a user learns from such an answer when the status is an error.

ErrorText carries only what the drive wrote. Its summary calls it the text corresponding to Status, which promises more than it does, because nothing ties it to the status. Without a text from the drive it is probably an empty string. The file transfer service formats its result line with the placeholder for ErrorText alone, although it also passes Status, so in that case the user gets a line with nothing in it.

The second gap is the unknown code. The constructor reads the number into the local statusA, maps it to an ErrorStatus and lets the number go. Any code that is not defined becomes UnkownStateGETH0 or UnkownStateLTH0, depending on its sign. For somebody looking up a newer firmware's error, the number is the only useful fact, and by then it is gone.

The mapping itself also has a hole. Enum.IsDefined is true for the two Unknown members as well, since they are ordinary members with ordinary values. The enum comment says that codes count up from 0 in order and that the last two are set locally, never by the drive. Their values are therefore the two positive numbers right after the last real code. If a drive sends the second of these, IsDefined accepts it and Status becomes UnkownStateLTH0, the state for codes below zero, for a code that is above zero. The first one lands on the right state only by luck.

The third gap is the argument count. The loop stops at the declared count or at the end of the buffer, whichever comes first, and that tolerance is deliberate. But argumentsCount is a local too, so afterwards nobody can tell a complete answer from a short one. A caller that indexes ReturnValues finds out through an index exception, or has to compare lengths by itself.

I want to keep these three facts and build one display text from them. StatusCode holds the number as read, MissingArguments is the announced count minus the frames actually parsed, and Description puts everything together. It starts with the drive's own text, trimmed, because that is the most specific thing available. If nothing is left after trimming, it falls back to a text made from the status. An unknown status gets the code appended, and a short answer gets the missing and announced counts.

The obvious alternative is to fill ErrorText itself when it is empty. I decide against it. The file system class appends ErrorText to an answer string it builds, and the transfer service puts it into its result, so a new value there would change output that works today, possibly for successful answers too. A separate property leaves ErrorText alone and lets each caller move over when it suits. I only correct the summary so that it says where the text comes from.

For the fallback I consider a table with one sentence per member. That is one more list to keep in step with an enum that has to follow the drive's numbering. The member names are already plain descriptions, so splitting them at the capitals gives a usable phrase: FileOpenFailed reads as "File open failed". A misspelt or abbreviated name shows up as it is, which is acceptable for a fallback. The two Unknown names would split badly because of their run of capitals, so Description uses the fixed words "Unknown status" for them and never passes them to the splitter.

The mapping moves into ToStatus. It accepts a code only if it lies below UnkownStateGETH0 and is defined, and otherwise chooses by sign. This closes the hole and makes the surrounding try and catch pointless: the present comment already says that Enum.ToObject does not check the value, and a cast from Int16 to the enum does not throw either. The price is that the two Unknown members really must remain at the end, so the enum comment has to say so, and it should also mention that the names now reach the user.

Take an answer with the bytes E8 03 00 00, which is status code 1000 and no arguments. Today Status is UnkownStateGETH0, and the 1000 is not available anywhere afterwards. With the new lines Status is the same, StatusCode is 1000, MissingArguments is 0 and Description reads "Unknown status (status code 1000)". If the drive adds the text "disk busy", Description becomes "disk busy (status code 1000)".

Take 00 00 03 00 as the second example, code 0 with three announced arguments and nothing behind them. The loop does not run, because the offset already equals the stream length. Today that gives NoError and an empty ReturnValues array, the same as an honest answer without arguments. With the new lines Status and ReturnValues are the same, but MissingArguments is 3 and Description reads "No error (3 of 3 arguments missing)". I do not turn this into an exception or another status, because callers may rely on the tolerance.

MissingArguments cannot become negative, since the loop condition compares retVals.Count with the same announced count before each frame is added. A frame that starts but is cut off still throws from the xsFsArgument constructor, as the loop comment says, so the count covers only frames that are absent altogether. The subtraction of a UInt16 and an int is done in int, so there is no wrap to worry about.

For callers the only existing result that differs is Status for that one positive code, which goes from the negative to the positive unknown state. The comparisons I know of in the file system class and the transfer service test for NoError, Busy and FileAlreadyUpToDate, and none of those is affected. Everything else is additional. Letting the transfer service show Description instead of ErrorText is a sensible next step, but it belongs in that class.

Tests should feed byte arrays to the constructor. They should pin down the fallback phrase for a known error without text, the drive's text winning when there is one, and ErrorText being empty in the first case, since Description relies on that. The numeric values of both Unknown members should each be sent as codes and come back as UnkownStateGETH0 with the number in StatusCode. A negative unknown code should still give UnkownStateLTH0. Finally, a complete answer should report 0 missing arguments and a short one the exact difference.

@@ -11,7 +11,12 @@
 	public class xsFsAnswer
 	{
 		private ErrorStatus status;
-
+		private Int16 statusCode;
+
+		/// <summary>
+		/// Status of the answer. A code that is not defined for the drive gives one of the two
+		/// Unknown states, depending on its sign.
+		/// </summary>
 		public ErrorStatus Status
 		{
 			get {
@@ -19,10 +24,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Status code exactly as sent by the drive, also when Status is one of the Unknown states
+		/// </summary>
+		public Int16 StatusCode
+		{
+			get {
+				return statusCode;
+			}
+		}
+
 		private string errorText = "?";
 
 		/// <summary>
-		/// Error description text corresponding to enum Status
+		/// Error description text as sent by the drive, empty if it sent none. Description gives
+		/// a text in any case.
 		/// </summary>
 		public string ErrorText
 		{
@@ -31,6 +47,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Description of the answer for display: the text of the drive or, if it sent none, a text
+		/// made from Status. An unknown status code and missing arguments are appended.
+		/// </summary>
+		public string Description
+		{
+			get {
+				bool unknown = status == ErrorStatus.UnkownStateGETH0 || status == ErrorStatus.UnkownStateLTH0;
+				StringBuilder description = new StringBuilder(errorText.Trim());
+				if (description.Length == 0)
+					description.Append(unknown ? "Unknown status" : GetStatusText(status));
+				if (unknown)
+					description.AppendFormat(" (status code {0})", statusCode);
+				if (MissingArguments > 0)
+					description.AppendFormat(" ({0} of {1} arguments missing)", MissingArguments, argumentsCount);
+				return description.ToString();
+			}
+		}
+
 		#region return values management
 
 		private List<xsFsArgument> retVals = new List<xsFsArgument>(10);
@@ -42,39 +77,40 @@
 			}
 		}
 
+		private UInt16 argumentsCount;
+
+		/// <summary>
+		/// Number of arguments the drive announced but did not deliver, 0 for a complete answer
+		/// </summary>
+		public int MissingArguments
+		{
+			get {
+				return argumentsCount - retVals.Count;
+			}
+		}
+
 		#endregion return values management
 
 		/// <summary>
 		/// Answer layout: Int16 status, UInt16 argument count, the argument frames each padded to
-		/// an even length, then an optional zero-terminated text.
+		/// an even length, then an optional zero-terminated text. An answer that ends before all
+		/// counted arguments were delivered is accepted.
 		/// </summary>
 		public xsFsAnswer(Byte[] AnswerStream)
 		{
 			MemoryStream stream = new MemoryStream(AnswerStream);
 			BinaryReader reader = new BinaryReader(stream);
 			try {
-				// Read status
-				Int16 statusA = reader.ReadInt16();
-				try {
-					// Enum.ToObject does not check whether the value is defined, so an unknown
-					// code is mapped to the two Unknown states here as in the catch.
-					status = (ErrorStatus)Enum.ToObject(typeof(ErrorStatus), statusA);
-					if (!Enum.IsDefined(typeof(ErrorStatus), status))
-						status = statusA >= 0 ? ErrorStatus.UnkownStateGETH0 : ErrorStatus.UnkownStateLTH0;
-				}
-				catch {
-					if (statusA >= 0) {
-						status = ErrorStatus.UnkownStateGETH0;
-					} else {
-						status = ErrorStatus.UnkownStateLTH0;
-					}
-				}
+				// Read status; the code is kept too, because Status does not tell unknown codes apart
+				statusCode = reader.ReadInt16();
+				status = ToStatus(statusCode);
 				// How many arguments are following?
-				UInt16 argumentsCount = reader.ReadUInt16();
+				argumentsCount = reader.ReadUInt16();
 				byte[] array = stream.ToArray();
 				// Current position = start of first retVal
 				long argOffset = stream.Position;
 				// Stops at the declared count or at the end of the buffer, whichever comes first.
+				// In the second case MissingArguments tells how many were not delivered.
 				// A truncated frame throws from the xsFsArgument constructor.
 				while (argOffset < stream.Length && retVals.Count < argumentsCount) {
 					xsFsArgument arg = new xsFsArgument(array, Convert.ToInt32(argOffset));
@@ -109,12 +145,46 @@
 			}
 		}
 
+		#region status interpretation
+
+		/// <summary>
+		/// Maps a code of the drive to its status. The values of the two Unknown states are defined
+		/// in the enum but are no codes of the drive, so they count as unknown codes as well.
+		/// </summary>
+		private static ErrorStatus ToStatus(Int16 code)
+		{
+			ErrorStatus known = (ErrorStatus)code;
+			if (known < ErrorStatus.UnkownStateGETH0 && Enum.IsDefined(typeof(ErrorStatus), known))
+				return known;
+			return code >= 0 ? ErrorStatus.UnkownStateGETH0 : ErrorStatus.UnkownStateLTH0;
+		}
+
+		/// <summary>
+		/// Splits the name of a status into words, e.g. "File open failed" for FileOpenFailed
+		/// </summary>
+		private static string GetStatusText(ErrorStatus value)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char c in value.ToString()) {
+				if (Char.IsUpper(c) && text.Length > 0) {
+					text.Append(' ');
+					text.Append(Char.ToLowerInvariant(c));
+				} else {
+					text.Append(c);
+				}
+			}
+			return text.ToString();
+		}
+
+		#endregion status interpretation
+
 		#region ErrorStatus enum
 
 		/// <summary>
 		/// Codes from NoError onward count up from 0 in this order to match the drive's numbering,
 		/// so inserting or reordering members shifts every later code. The last two are set
-		/// locally, never by the drive.
+		/// locally, never by the drive, and have to stay last because ToStatus takes every code
+		/// from there on as unknown. The names of the others are shown to the user by Description.
 		/// </summary>
 		public enum ErrorStatus
 		{
